An invoice receive record holds the first and last number handed to a recipient, but offers no way to tell whether a given invoice number belongs to it. Callers should be able to ask the record directly, so that every caller applies the same range rule.

The record carries its range as two strings, StartNumberStr and EndNumberStr, and does nothing with them beyond mapping them to columns. Anyone who wants to know whether an invoice number was part of this handout has to compare the strings themselves, and that is easy to get wrong. With a start of "98" and an end of "102", a plain string comparison puts "99" after "102" and rejects it, although it lies in the range.

I want the answer on the record itself, next to the two values it depends on. Parsing to an integer is the obvious alternative, but the numbers are stored as strings, so a letter prefix or a very long number would make parsing fail, and "101" would become the same as "00000101". Comparing by length first and ordinally second avoids all of that: a shorter number sorts before a longer one, and equal lengths compare character by character regardless of culture. It is a plain method, so it adds no mapped column. It is meant for records already loaded, since a database query probably cannot translate it.

Both ends count as inside. With "00000101" to "00000200", both of those and "00000150" give true, while "00000201" gives false. "98" to "102" now accepts "99". An unpadded "150" against the eight-character range gives false, because it is not the number as written. If the argument or either end is null or empty there is no range to match, so the answer is false rather than an exception. The method does not check that the characters are digits, so it expects a well-formed number.

A test should pin down both boundaries, the number just past the end, the "98" to "102" case and a record with a missing end. Whether the same numbers can recur in separate handouts still has to be checked; if they can, a match here is necessary but not sufficient to identify the record. The class summary mentions the string numbers, so it should state the inclusive rule too.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Maps INVOICE_RECEIVE_RECORD, a range of invoices handed to one recipient. ReceiveID is
-        /// the key that INVOICE_DETAIL rows refer to. The start and end numbers are strings, and
+        /// the key that INVOICE_DETAIL rows refer to. The start and end numbers are strings that
+        /// ContainsNumber reads as an inclusive range, and
         /// InvoiceQuantity is held on its own column. RelationType is a string, as in
         /// HOS_TERMINAL_INFO.
         /// </summary>
@@ -66,6 +67,24 @@
         public string EndNumberStr { get; set; }
 
         /// <summary>
+        /// 判断发票号是否在起止号段内（含起始号和终止号），号段不完整时返回false
+        /// </summary>
+        public bool ContainsNumber(string invoiceNumber)
+        {
+            if (string.IsNullOrEmpty(invoiceNumber) || string.IsNullOrEmpty(StartNumberStr) || string.IsNullOrEmpty(EndNumberStr))
+                return false;
+
+            return CompareNumbers(StartNumberStr, invoiceNumber) <= 0
+                && CompareNumbers(invoiceNumber, EndNumberStr) <= 0;
+        }
+
+        // 先比较长度再逐字符比较，避免"99"排在"102"之后
+        private static int CompareNumbers(string left, string right)
+        {
+            return left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
         //发票数量
         /// </summary>
         [Column("INVOICEQUANTITY")]
